Pattern stops are loaded in whatever order they appear in the XML, so a hand-edited pattern that lists a later marker before an earlier one produces a gradient with out-of-order stops. Loaded patterns should always come back with stops ordered by position, for both preset and custom patterns.

Both `ToPresetPattern` and `ToCustomPattern` walk the matching descendants ("Stop" and "stop" respectively). They convert each one with `ToPatternStop`, drop the nulls, and add the survivors to the stop list as they go. Nothing puts the stops in order, and the comment on `ToPresetPattern` says outright that they are collected in document order. A gradient consumer will almost certainly expect stops ascending by position. So a file listing marker "50" before marker "0" currently yields stops [0.5, 0.0], which is nonsense for interpolation. With the change it yields [0.0, 0.5].

The conversion already returns a `Stop` value as a fraction, so the natural fix is to sort the converted stops by that value before adding them. `System.Linq` is already imported, so I can express each pipeline as Select, Where not null, then OrderBy on `Stop`. This replaces the manual loop and the redundant `descendants.Any()` check, because an empty sequence simply adds nothing. I prefer this to sorting the destination list afterwards. I don't know the concrete type of `Stops` beyond it having `Add`, so I leave it alone and only control the order in which items are added. A shared private helper would need an extra collections import for a few lines, so I keep the pipeline inline in both methods.

`OrderBy` is a stable sort, and that matters. Two stops with the same marker, which is how a hard colour edge is usually written, keep their document order relative to each other. Invalid stops are still filtered out before sorting, so a pattern can still end up with no stops. Markers above 100 are still not clamped and simply sort last. Stops that are already ascending come out unchanged, so existing callers that pass 0 then 50, or a single stop, see the same result as today.

The summary comments on both methods need updating to say stops are ordered by position rather than by document order. A test should load a preset with markers "50" then "0" and check the resulting stop values are 0.0 then 0.5. It should also check that two stops sharing a marker keep their original colour order, and the same out-of-order case should be run through the lowercase custom path.

@@ -151,8 +151,8 @@
 
         /// <summary>
         /// Needs a non-empty id, else null. Collects every descendant "Stop" (capital S; XML names
-        /// are case-sensitive) in document order, dropping invalid ones, so a pattern may have no
-        /// stops.
+        /// are case-sensitive), dropping invalid ones, so a pattern may have no stops. Stops are
+        /// ordered by position; stops sharing a position keep their document order.
         /// </summary>
         public static RzPresetPattern ToPresetPattern(XElement element)
         {
@@ -165,17 +165,13 @@
                 {
                     item.Id = idAttrib.Value;
 
-                    var descendants = element.Descendants("Stop");
-                    if (descendants.Any())
+                    var stops = element.Descendants("Stop")
+                        .Select(e => ToPatternStop(e))
+                        .Where(s => s != null)
+                        .OrderBy(s => s.Stop);
+                    foreach (RzPatternStop stop in stops)
                     {
-                        foreach (XElement e in descendants)
-                        {
-                            RzPatternStop stop = ToPatternStop(e);
-                            if (stop != null)
-                            {
-                                item.Pattern.Stops.Add(stop);
-                            }
-                        }
+                        item.Pattern.Stops.Add(stop);
                     }
 
                     return item;
@@ -186,7 +182,7 @@
 
         /// <summary>
         /// Matches lowercase "stop" descendants only. No id is needed, and a non-null element
-        /// always yields an item.
+        /// always yields an item. Stops are ordered by position as in ToPresetPattern.
         /// </summary>
         public static RzPatternItem ToCustomPattern(XElement element)
         {
@@ -194,17 +190,13 @@
             {
                 RzPatternItem item = new RzPatternItem();
 
-                var descendants = element.Descendants("stop");
-                if (descendants.Any())
+                var stops = element.Descendants("stop")
+                    .Select(e => ToPatternStop(e))
+                    .Where(s => s != null)
+                    .OrderBy(s => s.Stop);
+                foreach (RzPatternStop stop in stops)
                 {
-                    foreach (XElement e in descendants)
-                    {
-                        RzPatternStop stop = ToPatternStop(e);
-                        if (stop != null)
-                        {
-                            item.Stops.Add(stop);
-                        }
-                    }
+                    item.Stops.Add(stop);
                 }
 
                 return item;
